A document notification broadcast can carry only one extra parameter of the caller's own. Code that needs to tell receivers two or more things about the same event has to leave something out or broadcast more than once. Let a caller send any number of its own key/value parameters with a single document broadcast. Existing calls must keep compiling and behave exactly as they do now.

`BroadcastDocumentNotification` takes its extra data as `additionalParams`, a single `IEDMS_PairWideString`. The container it goes into is a list: the method creates an `EDMS_DictionaryWideString` and adds that pair as one item, under a comment saying the key is found like any other. So the limit to one pair comes from the signature alone, not from what the notification can carry. With pairs Mode=A and Scope=B, a caller today can hand over Mode=A and has no argument left for Scope=B.

I want a second overload that takes a sequence of pairs and does the real work, with the present signature forwarding to it. Changing the type of `additionalParams` in place would break every caller that passes a pair, and the variant manager module already calls this method. Accepting a ready-made `EDMS_DictionaryWideString` is also tempting, but then the method would either write its own entries into the caller's object or have to copy it. A plain sequence avoids both.

Overload resolution needs care because the present method has optional arguments. If the new parameter were optional too, a call with just a document and a code would fit both methods. I therefore make the sequence a required third argument, where the old overload expects the `int` event type, and name it `additionalPairs` so that a call naming `additionalParams` still binds only to the old one. The forwarding call passes null when there is no pair and a one-element array otherwise. It cannot call itself, because an array does not convert to `int`.

The dictionary is currently created only if there is a pair, a permit request, or an event type other than -1. That rule should hold for sequences as well, so an empty one must count as nothing to send. I also drop null entries, matching how a null single pair is ignored today, and copy the sequence to a list so that it is enumerated once. For a document with event type -1 and no permit request, passing Mode=A and Scope=B gives a dictionary of two items in that order. An empty sequence, or one holding only null, leaves `p` null, just as a null `additionalParams` does now. A single Mode=A through the old signature still gives a dictionary with that one item. The caller's pairs still go in before the permit step, so the order of entries is unchanged for existing calls.

A test should pin down the two-pair case including its order, the empty and null-only sequences producing no dictionary, and the old signature giving the same content as before with and without a pair. It should also check that a null document with an event type other than 33 still returns false when pairs are supplied. The summary on the old overload speaks of `p`, which will no longer be a local there, so I reword that sentence.

@@ -453,8 +453,8 @@
         /// <summary>
         /// Returns false without broadcasting when serverDocument is null and eventType is not 33.
         /// Otherwise it builds a parameter dictionary only when there is something to put in it
-        /// (additional params, a permit request, or an eventType other than -1), so p stays null
-        /// for a plain broadcast.
+        /// (additional params, a permit request, or an eventType other than -1), so a plain
+        /// broadcast carries no dictionary.
         /// </summary>
         public static bool BroadcastDocumentNotification(
             IServerDocument serverDocument,
@@ -463,19 +463,41 @@
             bool permitIsRequired = false,
             Rt_EDMS.IEDMS_PairWideString additionalParams = null)
         {
+            return BroadcastDocumentNotification(
+                serverDocument,
+                code,
+                additionalParams == null ? null : new[] { additionalParams },
+                eventType,
+                permitIsRequired);
+        }
+
+        /// <summary>
+        /// Same broadcast with any number of additional pairs. Null entries are skipped, and a null
+        /// or empty sequence counts as no additional params.
+        /// </summary>
+        public static bool BroadcastDocumentNotification(
+            IServerDocument serverDocument,
+            int code,
+            IEnumerable<Rt_EDMS.IEDMS_PairWideString> additionalPairs,
+            int eventType = -1,
+            bool permitIsRequired = false)
+        {
             EDMS_DictionaryWideString p = null;
             bool wasPermitted = false;
 
             if (serverDocument != null || eventType == 33)
             {
-                if (additionalParams != null || permitIsRequired || eventType != -1)
+                var pairs = additionalPairs?.Where(pair => pair != null).ToList()
+                    ?? new List<Rt_EDMS.IEDMS_PairWideString>();
+
+                if (pairs.Count > 0 || permitIsRequired || eventType != -1)
                 {
                     p = new EDMS_DictionaryWideString();
-                    if (additionalParams != null)
+                    foreach (var pair in pairs)
                     {
-                        // additionalParams is stored as one list item, so TryGetValue finds its
-                        // key like any other pair.
-                        p.Add_ISafeInterfaceList(additionalParams);
+                        // Each pair is stored as its own list item in the caller's order, so
+                        // TryGetValue returns the earliest one when a key is repeated.
+                        p.Add_ISafeInterfaceList(pair);
                     }
 
                     if (permitIsRequired)
